The host is driven by scripts of commands, but a script cannot use its run as a check. Nothing lets it say what should be on the screen, and a misspelt click or goto only prints a line while the run still exits 0.

Let a script state, with `expect`, that a label, panel or object is or is not there, and with `wait N` give it up to N frames to become so. An unmet or malformed one makes the run exit 1. After `strict`, commands the host cannot carry out do so too. Other scripts keep their output and exit code, apart from the longer command list.

Main reads a command, echoes it, runs it, and at the end returns 1 only when EngineHost.Exceptions is above zero. Everything else that goes wrong ends as a line of text. The catch around Run prints the exception's message after "host: " and moves on, and the misses in click, Call and GoTo print their own line and return. So the exit code answers exactly one question, whether the game threw, and says nothing about whether the script did what its author meant.

Take a script that says click Strat where the button is called Start. Under the present lines the host prints "host: no active object or GUI button Strat", the later commands run against whatever screen happens to be up, and if the game throws nothing the process returns 0. A person reading the output sees the mistake; a caller that looks only at the exit code takes the run for a good one.

The second gap is that the script has no way to ask a question. Show prints every active label with its text and every open panel, which is the right information, but somebody has to read it. A script author who wants to know that a label reads 100 after a few seconds of play has to guess a number for frames, then show, then search the output from outside. The guess is the weak part, because a loading screen or an animation probably does not take the same number of frames for ever.

I want one notion of a condition, shared by two commands. expect checks it at once; wait N checks it, runs a frame, and checks again, up to N frames. They are the same operation with a different limit, so a single method taking the frame count serves both, with expect passing 0. The check comes before the first frame, so a wait whose condition already holds does not advance the game at all.

The words of a condition should be the ones show already prints: label and panel, with the name either the object's own or the full path from PathOf, and " = " before the text. Somebody who sees a label line in show's output can then put expect in front of it and have a working check. I add object for the many things that are neither, and no in front of any of them for the opposite. The equals sign is only looked for when the kind is label, as a word of its own, so a panel or object name may contain it.

For this to be honest, expect must see exactly what show sees. Show holds the rules inline: the object is active, the label is enabled, its text is not empty, and a panel is something with an IPanel or a component whose type name ends in Panel or PanelManager. Copying those tests would let the two drift apart, so I move them into two queries over EngineHost.Objects and let Show print from them. The filters and the order of enumeration stay as they are, so its label and panel lines stay the same.

Text needs one concession. Main splits each line on spaces and drops the empty parts, so two spaces in an expected text arrive as one, and a line break in a label can never be typed in a one-line command. Comparing raw text would make such labels impossible to match. I therefore reduce each run of white space in the label's text to one space before comparing. Apart from that the match is exact, including case and any markup in the text.

The exit code is the delicate part. Simply counting every "host:" line as a failure would be shorter, but existing scripts may well contain a click that sometimes finds nothing, and their runs would begin to exit 1. So misses count only after the script says strict. An expectation is different: nobody writes one without wanting it to matter, so an unmet expect or wait counts whether strict is on or not.

That leaves the malformed expectation, such as expect lable Gold or a wait with no number. Those throw, and land in Main's catch, where without strict they would print a message and be forgotten, which is the very failure I am removing. The catch therefore tells the refusal to count regardless when the command is expect or wait. A label condition that ends in a bare equals sign is also rejected: show leaves out empty labels, so with no in front it would hold on any screen and check nothing.

All the places that print a refusal then go through one method, which writes the same "host: " prefix and text as today and counts when it should. That covers the click miss, the three in Call, the two in GoTo, the unknown command and the catch. The game's own exceptions inside Call keep going to EngineHost.Exceptions, since they already lead to exit code 1 and are not the script's mistake.

With the new lines, the Strat script without strict prints the same line and still returns 0. With strict as its first command it prints that line, adds "host: 1 failed" at the end, and returns 1. For wait 300 label Gold = 100, where the label gets that text during the fortieth frame, the host runs 40 frames, prints "host: holds, frames run: 40" and goes on. If the text never comes, it runs all 300, prints "host: does not hold, frames run: 300", shows the screen, and the run returns 1.

Showing the screen on a failed expectation is deliberate. The command is already echoed above, so the only missing fact is what was there instead, and by the time the script ends the game has moved on. I do not stop the script at the first failure, because the present loop carries on after every error and later expectations may still tell something. The closing count is printed only when it is above zero, which keeps the output of a clean script as it is.

Some limits are worth knowing. Several objects may share a name, and a plain condition holds if any of them fits, while with no it holds only if none does; the path separates them when their parents differ. The #N suffix that click accepts is not read here and would be taken as part of the name. A misspelt name after no passes silently, so a careful script first expects the thing to be there and later expects it gone. A wait with a negative number just checks once.

A check of this should pin the exit codes first: a miss without strict gives 0, the same miss after strict gives 1, and an unmet or malformed expectation gives 1 either way. Next, a wait whose condition already holds reports 0 frames run. Then a label line taken from show's output must hold when given to expect, including a label whose text spans two lines once it is typed with single spaces. Last, a script of only the old commands should print what it prints today, except that the list shown for an unknown command names the new ones. The README probably needs the new commands too; that still has to be checked.

@@ -1,6 +1,7 @@
 // The host's part of the game (what the Unity player does): loads LoadingScene (or the scene named by its argument),
 // runs frames and hands the player's input from standard input to the game, one command a line (see README.md).
-// Exits 1 if the game threw.
+// Exits 1 if the game threw, if something the script expects or waits for did not hold or, after "strict", if a command
+// could not be carried out.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,11 @@
 	static readonly Vector2 joystickCentre = new Vector2(Screen.width * 0.2f, Screen.height * 0.2f);
 	static bool touching;
 
+	const string conditionForms = "[no] label Name [= text], [no] panel Name or [no] object Name";
+	// Set by "strict": from then on a command that could not be carried out fails the run, as an unmet expectation does.
+	static bool strict;
+	static int failures;
+
 	static int Main(string[] args)
 	{
 		EngineHost.LoadScene(args.Length > 0 ? args[0] : "LoadingScene");
@@ -22,10 +28,19 @@
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
 			try { Run(w); }
-			catch (Exception e) { Console.WriteLine("host: " + e.Message); }
+			catch (Exception e) { Refuse(e.Message, w[0] == "expect" || w[0] == "wait"); }
 		}
 		EngineHost.Quit();
-		return EngineHost.Exceptions > 0 ? 1 : 0;
+		if (failures > 0) Console.WriteLine("host: " + failures + " failed");
+		return EngineHost.Exceptions > 0 || failures > 0 ? 1 : 0;
+	}
+
+	// Says why a command was not carried out. It fails the run in a strict script, or always where the command is itself
+	// a check.
+	static void Refuse(string why, bool always = false)
+	{
+		Console.WriteLine("host: " + why);
+		if (strict || always) failures++;
 	}
 
 	static void Run(string[] w)
@@ -44,7 +59,7 @@
 			string name = Nth(string.Join(" ", w.Skip(1)), out n);
 			GameObject go = EngineHost.Objects.Where(g => g.name == name && g.activeInHierarchy).OrderBy(g => g.GetComponent<UIButton>() == null).ElementAtOrDefault(n - 1);
 			if (go != null) { go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver); EngineHost.Frame(); }
-			else if (!EngineHost.PressButton(name)) Console.WriteLine("host: no active object or GUI button " + name);
+			else if (!EngineHost.PressButton(name)) Refuse("no active object or GUI button " + name);
 			break;
 		case "goto":
 			GoTo(string.Join(" ", w.Skip(1)));
@@ -65,8 +80,17 @@
 		case "show":
 			Show();
 			break;
+		case "expect":
+			Expect(w.Skip(1).ToArray(), 0);
+			break;
+		case "wait":
+			Expect(w.Skip(2).ToArray(), int.Parse(w[1]));
+			break;
+		case "strict":
+			strict = true;
+			break;
 		default:
-			Console.WriteLine("host: commands are frames N, call Type[#N].Method [args], click Name[#N], key Name, joystick x y, goto Name, show");
+			Refuse("commands are frames N, call Type[#N].Method [args], click Name[#N], key Name, joystick x y, goto Name, show, strict, expect Condition, wait N Condition; a condition is " + conditionForms);
 			break;
 		}
 	}
@@ -93,13 +117,13 @@
 	static void Call(string typeName, int n, string method, string[] args)
 	{
 		Type type = TypeByName(typeName);
-		if (type == null) { Console.WriteLine("host: no type " + typeName); return; }
+		if (type == null) { Refuse("no type " + typeName); return; }
 		MethodInfo instance = type.GetMethod("Instance", BindingFlags.Static | BindingFlags.Public, Type.EmptyTypes);
 		object target = typeof(UnityEngine.Object).IsAssignableFrom(type) ? UnityEngine.Object.FindObjectsOfType(type).ElementAtOrDefault(n - 1) : instance == null || n != 1 ? null : instance.Invoke(null, null);
-		if (target == null) { Console.WriteLine("host: no active " + typeName + (n == 1 ? "" : " #" + n)); return; }
+		if (target == null) { Refuse("no active " + typeName + (n == 1 ? "" : " #" + n)); return; }
 		MethodInfo m = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
 			.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
-		if (m == null) { Console.WriteLine("host: no method " + typeName + "." + method + " with " + args.Length + " arguments"); return; }
+		if (m == null) { Refuse("no method " + typeName + "." + method + " with " + args.Length + " arguments"); return; }
 		ParameterInfo[] ps = m.GetParameters();
 		object[] values = new object[args.Length];
 		for (int i = 0; i < args.Length; i++)
@@ -146,8 +170,8 @@
 	static void GoTo(string name)
 	{
 		GameObject bull = Bull(), go = EngineHost.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
-		if (bull == null) { Console.WriteLine("host: no bull"); return; }
-		if (go == null) { Console.WriteLine("host: no active object " + name); return; }
+		if (bull == null) { Refuse("no bull"); return; }
+		if (go == null) { Refuse("no active object " + name); return; }
 		Bounds to = BoundsOf(go), from = BoundsOf(bull);
 		Vector3 forward = bull.transform.forward, reach = to.extents + from.extents;
 		forward.y = 0f;
@@ -163,18 +187,72 @@
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 	}
 
+	// The active labels that have a text.
+	static IEnumerable<UILabel> ShownLabels()
+	{
+		return EngineHost.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<UILabel>())
+			.Where(l => l != null && l.enabled && !string.IsNullOrEmpty(l.text));
+	}
+
+	static IEnumerable<GameObject> OpenPanels()
+	{
+		return EngineHost.Objects.Where(g => g.activeInHierarchy && g.GetComponents<MonoBehaviour>()
+			.Any(c => c is IPanel || c.GetType().Name.EndsWith("Panel") || c.GetType().Name.EndsWith("PanelManager")));
+	}
+
+	// The text with each run of white space as one space, as a command line can give it.
+	static string Squeeze(string text)
+	{
+		return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	// What expect and wait ask, in show's words (see conditionForms). Name is the object's own name or its path as show
+	// prints it; any object that fits will do, and "no" asks that none does.
+	static Func<bool> Condition(string[] w)
+	{
+		bool wanted = w.Length == 0 || w[0] != "no";
+		if (!wanted) w = w.Skip(1).ToArray();
+		int equals = w.Length > 0 && w[0] == "label" ? Array.IndexOf(w, "=") : -1;
+		string name = string.Join(" ", w.Skip(1).Take((equals < 0 ? w.Length : equals) - 1));
+		string text = equals < 0 ? null : string.Join(" ", w.Skip(equals + 1));
+		if (name == "" || text == "") throw new FormatException("a condition is " + conditionForms);
+		Func<GameObject, bool> named = g => g.name == name || PathOf(g.transform) == name;
+		switch (w[0])
+		{
+		case "label":
+			return () => ShownLabels().Any(l => named(l.gameObject) && (text == null || Squeeze(l.text) == text)) == wanted;
+		case "panel":
+			return () => OpenPanels().Any(named) == wanted;
+		case "object":
+			return () => EngineHost.Objects.Any(g => g.activeInHierarchy && named(g)) == wanted;
+		default:
+			throw new FormatException("a condition is " + conditionForms);
+		}
+	}
+
+	// Runs frames until the condition holds, at most so many. If it never does, the run fails and the screen is shown.
+	static void Expect(string[] condition, int frames)
+	{
+		Func<bool> holds = Condition(condition);
+		int ran = 0;
+		bool met = holds();
+		while (!met && ran < frames)
+		{
+			EngineHost.Frame();
+			ran++;
+			met = holds();
+		}
+		Console.WriteLine("host: " + (met ? "holds" : "does not hold") + ", frames run: " + ran);
+		if (met) return;
+		failures++;
+		Show();
+	}
+
 	// The screen: each active label with its text, and the panels that are open.
 	static void Show()
 	{
-		foreach (GameObject g in EngineHost.Objects)
-		{
-			if (!g.activeInHierarchy) continue;
-			UILabel label = g.GetComponent<UILabel>();
-			if (label != null && label.enabled && !string.IsNullOrEmpty(label.text)) Console.WriteLine("  label " + PathOf(g.transform) + " = " + label.text);
-		}
-		foreach (GameObject g in EngineHost.Objects)
-			if (g.activeInHierarchy && g.GetComponents<MonoBehaviour>().Any(c => c is IPanel || c.GetType().Name.EndsWith("Panel") || c.GetType().Name.EndsWith("PanelManager")))
-				Console.WriteLine("  panel " + PathOf(g.transform));
+		foreach (UILabel label in ShownLabels()) Console.WriteLine("  label " + PathOf(label.transform) + " = " + label.text);
+		foreach (GameObject g in OpenPanels()) Console.WriteLine("  panel " + PathOf(g.transform));
 		GameObject bull = Bull();
 		if (bull != null) Console.WriteLine("  bull " + bull.transform.position);
 	}
